The offline reward popup pays out for however long the gap between the stored return time and leave time is, with no upper bound. A player who stays away for days, or moves the device clock forward, collects an unlimited amount. Moving the clock backwards gives a negative span, which is passed straight into the reward calculation and the duration text. Designers need to be able to set a maximum number of offline hours per panel, with no limit by default. A negative gap should count as no time at all. When the limit applies, the panel should be able to tell the player.

Today `GetData` subtracts `OutTime` from `ReturnTime` and passes the raw `TimeSpan` to two places. One is `mTime.GetCountSeconds()` → `GameView.Instance.CountOffLineReward`, which sets `AddGolds`. The other is `mTime.GetCountSeconds().SecondTransfrom()` for `Text_time`. Nothing bounds that span. Both times are plain strings in player prefs and are probably stamped from the device-driven game clock, since `CheckRun` writes `OutTime = GameClock.GetGameTime`. So the span is only as trustworthy as the clock and only as small as the player's absence.

That causes two problems. The first is a long or faked absence. Thirty hours away counts as thirty hours of income, and the ad button then doubles it. The second is a clock turned back, which gives a negative span. I don't know how `GetCountSeconds` and `CountOffLineReward` treat negative input. At best the panel shows "+0" with an odd duration. At worst it computes a negative gold amount and passes it to `addGold`. Neither outcome belongs to this popup's job, and both can be fixed where the span is computed.

I'll add an inspector option, `MaxOffLineHours`, as a public float on the panel, matching the other serialized fields (`Text_time`, `Text_reward`). A value of zero or below means no limit, and the default is 0. The prefab at "Prefab/Panel/OutLinePanel" has no stored value for the new field, so it loads with the initializer. A non-negative span then behaves exactly as it does today until a designer sets a limit. I won't bake in a default such as 8 hours, because that would quietly change existing payouts.

The bounding goes in a public static method, `ClampOffLineSpan(TimeSpan span, float maxHours)`. A negative span returns `TimeSpan.Zero`. When `maxHours > 0` and the span exceeds `TimeSpan.FromHours(maxHours)`, it returns that maximum. Otherwise it returns the span unchanged. I'm making it static and pure so it can be tested without a scene, `GameView`, or player prefs. It also fits in the existing "挂机模块时间处理" region next to the `OutTime`/`ReturnTime` properties, which is where the offline time logic already lives.

I could instead clamp the seconds after `GetCountSeconds`, or clamp `AddGolds` to a maximum gold amount. A gold cap would tie the design knob to the reward formula in `GameView`, which probably scales with progress, so a fixed gold ceiling would go stale. Clamping seconds would mean assuming the numeric type `GetCountSeconds` returns. Clamping the `TimeSpan` keeps both downstream calls untouched, and the duration text and the reward agree automatically because they read the same bounded value.

I'm also not changing the stored `GAME_OUTTIME`/`GAME_RETURNTIME` strings. The property getters and setters, including the fallback to the current game time, stay as they are. Saved data keeps its format, and `CheckRun`'s assignment of `OutTime` compiles and behaves as before. The bound applies only when the reward is read.

In `GetData` I keep the raw difference in `rawTime` and set `mTime = ClampOffLineSpan(rawTime, MaxOffLineHours)`. I also record `IsCapped = rawTime > mTime`. That is true only when the upper limit actually cut the span. A negative raw span gives `rawTime < mTime`, so a backwards clock doesn't count as "capped". An equal span also gives false. `IsCapped` has a public getter and a private setter, so other UI or tests can ask whether the limit applied without recomputing it.

For the player-facing part, I'll add an optional `Text_limit` field. After the texts are filled, `ShowLimitTip` does nothing if `Text_limit` is unassigned, so existing prefabs without the new object keep working. Otherwise it toggles the text's game object with `IsCapped`. When capped, it writes "离线收益最多累计" + `MaxOffLineHours` + "小时", which puts the actual limit in the message instead of relying on prefab text that could drift from the setting.

Here are two examples. With `MaxOffLineHours = 8` and a raw span of 30 hours, the current code passes 30 hours, 108000 seconds, to the reward and the duration text. The new code passes 8 hours, 28800 seconds, sets `IsCapped` true, and shows the tip. With any limit and a raw span of −2 hours from a clock turned back, the current code passes −7200 seconds through. The new code passes zero seconds, `IsCapped` stays false, and the tip is hidden. With the default 0 and a 5-hour span, both versions pass 18000 seconds.

The button handlers don't change. `Btn` grants `AddGolds` and `Btn2` grants `AddGolds * 2` after the ad. Both read the field that `GetData` now computes from the bounded span, so the doubling applies to the capped amount, which is the intended behaviour. The class header comment describes the gold as computed from the raw span, so I'll update it to mention the zero floor, the optional hour limit, and the optional tip. The comment in `GetData` about the span feeding `GetCountSeconds` and `CountOffLineReward` also needs rewording to say the bounded span is used.

Some edge cases need attention. `TimeSpan.FromHours` takes a double, and a float widens to it without trouble. A fractional setting such as 0.5 works and gives 30 minutes. A negative `MaxOffLineHours` is treated like zero, so there is no limit, rather than producing a negative maximum. A span exactly equal to the limit is returned unchanged and is not reported as capped. When both prefs keys are missing, the span is close to zero as before and the clamp leaves it unchanged, or zeroes it if the two reads of the game clock land slightly out of order.

The tests should cover `ClampOffLineSpan` directly, since the existing framework tests already create the panel via the panel manager. The cases are: a negative span gives `TimeSpan.Zero`; 30 hours with limit 8 gives 8 hours; 5 hours with limit 8 returns 5 hours unchanged; 8 hours with limit 8 returns 8 hours; and any span with limit 0 or −1 is returned unchanged unless it is negative. A panel-level test with `MaxOffLineHours` set could also check `IsCapped` after `Start`. That depends on `GameView` being available in the test scene, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * An offline-reward popup. It computes gold from the span between the stored ReturnTime and
- * OutTime, shows the amount and the duration, and grants the gold either directly or doubled after
- * a rewarded ad. Both times are kept as strings in player prefs and default to the current game
+ * OutTime, bounded below by zero and above by the optional MaxOffLineHours limit, shows the amount
+ * and the counted duration (plus an optional tip when the limit cuts the span), and grants the gold
+ * either directly or doubled after a rewarded ad. Both times are kept as strings in player prefs
+ * and default to the current game
  * time when their key is absent. Start reads the data first, then wires the three buttons, and
  * each grant path closes the panel by popping it.
  */
@@ -21,6 +23,18 @@
     public Text Text_reward;
     //金币
     double AddGolds;
+    /// <summary>
+    /// 离线收益最多累计的小时数，小于等于0表示不限制
+    /// </summary>
+    public float MaxOffLineHours = 0;
+    /// <summary>
+    /// 达到上限时显示的提示（可不赋值）
+    /// </summary>
+    public Text Text_limit;
+    /// <summary>
+    /// 本次离线时长是否被上限截断
+    /// </summary>
+    public bool IsCapped { get; private set; }
     public override void OnExit()
     {
         base.OnExit();
@@ -92,18 +106,57 @@
         }
     }
 
+    /// <summary>
+    /// 限制离线时长：负数按0计算，超过上限按上限计算（maxHours小于等于0表示不限制）
+    /// </summary>
+    public static TimeSpan ClampOffLineSpan(TimeSpan span, float maxHours)
+    {
+        if (span < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        if (maxHours > 0)
+        {
+            TimeSpan max = TimeSpan.FromHours(maxHours);
+            if (span > max)
+            {
+                return max;
+            }
+        }
+        return span;
+    }
+
     #endregion
 
 
     private void GetData()
     {
         //得出时间差
-        TimeSpan mTime = ReturnTime - OutTime;
-        // The span goes through GetCountSeconds, and the result feeds CountOffLineReward, which
-        // computes the gold amount.
+        TimeSpan rawTime = ReturnTime - OutTime;
+        // The raw span is bounded first: a negative span (clock turned back) counts as zero, and a
+        // span beyond MaxOffLineHours is cut to that limit. The bounded span goes through
+        // GetCountSeconds, and the result feeds CountOffLineReward, which computes the gold amount.
+        TimeSpan mTime = ClampOffLineSpan(rawTime, MaxOffLineHours);
+        IsCapped = rawTime > mTime;
         AddGolds = GameView.Instance.CountOffLineReward(mTime.GetCountSeconds());
         Text_reward.text = "+" + GameView.Instance.GoldConversion(AddGolds);
         Text_time.text = "x" + mTime.GetCountSeconds().SecondTransfrom();
+        ShowLimitTip();
+    }
+    /// <summary>
+    /// 显示离线收益上限提示
+    /// </summary>
+    private void ShowLimitTip()
+    {
+        if (Text_limit == null)
+        {
+            return;
+        }
+        Text_limit.gameObject.SetActive(IsCapped);
+        if (IsCapped)
+        {
+            Text_limit.text = "离线收益最多累计" + MaxOffLineHours + "小时";
+        }
     }
     /// <summary>
     /// 关闭面板
